The upper-bonus test claims to be driven by its data rows, but it is not. The Sixes score in each row only chooses between two hard-coded dice strings, and the earlier boxes are always preset to the same 45. A new row with any other Sixes value would quietly roll two sixes and assert the wrong thing. Because of this, no row can sit just below 63, and a bonus threshold that is off by one would still pass. Each row should state its own presets and dice, and the rows should cover both sides of 63.

The upper-section test, TheUpperBoxesEarn35WhenTheyReach63, takes an int called sixes from each InlineData row. That value never reaches the dice as a number. It only feeds the ternary `sixes == 18 ? "6,6,6,1,2" : "6,6,1,2,3"`. The value 18 rolls three sixes, and every other value rolls two. The rows today are 18 and 12, so both happen to be right, but the parameter promises more than it delivers. A row written as (24, "69/63"...) would roll 6,6,1,2,3, place 12 in Sixes, and fail in a confusing way. A row written as (6, ...) would also roll two sixes and compare against sums the dice never made. The data and the dice can drift apart without the test saying why.

The second weakness is the preset loop. It always writes `3 * (box + 1)` into boxes 0 to 4, which gives 3, 6, 9, 12 and 15, a sum of 45. Sixes scores come in multiples of 6, so the reachable upper sums are 45, 51, 57, 63, 69 and so on. The test can show 63 earning the bonus and 57 missing it, but it cannot show 62 missing it.

That gap matters for a rule written as "63 or more". Suppose the game mistakenly compared against 62, or used `> 61`. Both present rows would still pass, because 57 is below either threshold and 63 is above it. Only a row whose upper sum is exactly 62 separates the correct comparison from those slips. Getting there means the presets have to vary per row.

I want each row to carry two strings. The first holds the five scores to preset in boxes 0 to 4. The second holds the five faces to score in Sixes. Both use the same comma format that Faces already parses, so the rows read like the other theories in the class, and a reader can check the arithmetic from the row alone.

A small instance helper can do the presetting: it parses the score string with Faces and writes each value as a placed record, a pair with Key 1, into Sheet(0).FinalRecordStoreList. This is the same thing the loop does now, only with the values taken from data. Reusing Faces for scores is slightly loose naming, but it is the file's only parser and it does exactly the split-and-parse needed. A second parser would just duplicate it.

I considered keeping the int parameter and building the dice from it, for example by repeating the face 6 sixes/6 times and filling with low faces. That still hides what is rolled behind arithmetic in the test body. It also does nothing about the fixed presets, which are the real obstacle to the 62 boundary. Putting the faces directly in the row is simpler and matches how the hint theory and the computer theory are written.

The rows I settle on keep the two present cases exactly. First, presets "3,6,9,12,15" with dice "6,6,6,1,2": Sixes 18, upper 63, plus the 35 bonus, so the upper text is "98/63", the total is "98" and the bonus is shown. Second, the same presets with dice "6,6,1,2,3": Sixes 12, upper 57, so the texts are "57/63" and "57" and there is no bonus. Today these give the same results through the ternary and the loop, and they still do, so nothing checked before is loosened.

Two rows are new. The first uses presets "2,6,9,12,15", which means two ones in Ones and sums to 44, with dice "6,6,6,1,2". Sixes scores 18 and the upper sum is 62, one short, so I expect "62/63", a total of "62" and no bonus. Under the present code this row cannot be written at all. The second uses presets "3,6,9,16,20", four fours and four fives summing to 54, with dice "6,6,1,2,3". Sixes scores 12 and the upper sum is 66, above 63, so I expect "101/63" and "101" with the bonus. This shows the bonus comes from the sum and not from Sixes being 18 or from some particular row of dice. All preset values are scores the game can legally hold: each is a multiple of its face and at most five of that face.

The texts for the new rows follow the pattern the existing rows establish. The upper text reads the upper sum with the bonus folded in, over 63. The total equals that, because only upper boxes are placed. For 66 plus 35 that is 101, just as 63 plus 35 gives 98 in the existing row.

I also want to pin down when the bonus marker appears. The rows check it after "Play", but a marker that was already on before the Sixes box was placed would satisfy the true rows for the wrong reason. Right after the presets, before rolling, I assert that Find("P1 Bonus 35") is not active. A fresh Solo game has not shown any bonus, and presetting records directly does not play anything, so this holds for every row. The final assertion then shows that placing Sixes is what turned it on.

The test name stays the same. The parameters are renamed and retyped, but nothing outside the class calls a test method by its arguments, so no caller is affected. The comment inside the method described the fixed 45 and the two Sixes values, and it would become false. I replace it with a summary above the attributes that states the rule and why the rows straddle 63. The header comment at the top says some tests preset records as (1, score) pairs. That is still true, and I add that the upper test takes both its presets and its dice from each row, so the overview stays accurate.

The other tests keep their direct writes to FinalRecordStoreList. The Yahtzee test presets a single box and the computer test presets a single Twos box. Routing those through the new helper would change nothing they check. Only the upper test had data that did not drive its own dice, so that is where the correction belongs.

@@ -3,7 +3,8 @@
  * rolling. ProcessOfDiceValue fills the hints, and ProcessOfDiceValueForComputer, run as a
  * coroutine, makes the computer decide. GetChoiceOfDice returns the face the computer would hold.
  * Some tests preset FinalRecordStoreList entries as (1, score) pairs, Key 1 meaning placed, to
- * build a sheet state without playing it.
+ * build a sheet state without playing it. The upper-section test takes both its presets and the
+ * dice it scores in Sixes from each data row, so every row states the sums it checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
 public class RuleTests : Game
 {
     static List<int> Faces(string faces) => faces.Split(',').Select(int.Parse).ToList();
+
+    /// <summary>Marks boxes 0 onwards of player 0's sheet as placed with the given scores.</summary>
+    void PresetUpperBoxes(string scores)
+    {
+        List<int> values = Faces(scores);
+        for (int box = 0; box < values.Count; box++)
+        {
+            Sheet(0).FinalRecordStoreList[box] = new KeyValuePair<int, int>(1, values[box]);
+        }
+    }
 
     /// <summary>
     /// Hints run over boxes 0 to 12: Ones to Sixes, three of a kind, four of a kind, full house,
@@ -36,20 +47,24 @@
         Assert.Equal(hints, string.Join(",", Sheet(0).AllTextListofButton.Select(text => text.text)));
     }
 
+    /// <summary>
+    /// Boxes 0 to 4 are preset as placed from the first string, then the second string's dice are
+    /// scored in Sixes. The 35 bonus comes at an upper sum of 63 or more and never below, so the
+    /// rows sit on both sides: 45 + 18 = 63 earns it for 98, 45 + 12 = 57 and 44 + 18 = 62 miss
+    /// it, and 54 + 12 = 66 earns it for 101.
+    /// </summary>
     [Theory]
-    [InlineData(18, "98/63", "98", true)]
-    [InlineData(12, "57/63", "57", false)]
-    public void TheUpperBoxesEarn35WhenTheyReach63(int sixes, string upper, string total, bool bonus)
+    [InlineData("3,6,9,12,15", "6,6,6,1,2", "98/63", "98", true)]
+    [InlineData("3,6,9,12,15", "6,6,1,2,3", "57/63", "57", false)]
+    [InlineData("2,6,9,12,15", "6,6,6,1,2", "62/63", "62", false)]
+    [InlineData("3,6,9,16,20", "6,6,1,2,3", "101/63", "101", true)]
+    public void TheUpperBoxesEarn35WhenTheyReach63(string presets, string sixes, string upper, string total, bool bonus)
     {
         Type("Solo");
-        // Boxes 0 to 4 are preset with three of each face, which sums to 45. Sixes of 18 reach 63
-        // and add the 35 bonus for 98; Sixes of 12 stop at 57 with no bonus.
-        for (int box = 0; box < 5; box++)
-        {
-            Sheet(0).FinalRecordStoreList[box] = new KeyValuePair<int, int>(1, 3 * (box + 1));
-        }
+        PresetUpperBoxes(presets);
+        Assert.False(Find("P1 Bonus 35").activeSelf);
         Type("Roll");
-        GM.ProcessOfDiceValue(Faces(sixes == 18 ? "6,6,6,1,2" : "6,6,1,2,3"));
+        GM.ProcessOfDiceValue(Faces(sixes));
         Type("P1 Sixes");
         Type("Play");
         Assert.Equal((upper, total), (Sheet(0).UpperSectionScoreText.text, Sheet(0).TotalOfBothSectionText.text));
